The fixed overshoot compensation control can end up in the wrong enabled state for a whole session. The compensation mode is read once, at subscription, and if FixedOvershootComp cannot be found at that moment the decision is logged as an error and lost. When the control turns up later it keeps whatever state it was created with, whatever the device's mode says. Please make the mode received at subscription still take effect once the control becomes available, without filling the log while it is missing. When the control is present at subscription, behaviour should stay as it is.

AfterSubscribe turns AOCCompensationMode into a yes or no: the exact text "1" enables FixedOvershootComp, anything else disables it. That answer goes straight into EnableOrDisableControl, which looks the control up through _DeviceWidget.GetControl. If the lookup gives null, the method logs an error and returns, and nothing else remembers what the answer was. The method returns void, so AfterSubscribe cannot even tell that the state was not applied, and it goes on to write its debug line as though all were well.

The cause is that the decision lives only as an argument for the length of one call. The mode is a fact about the device, while the presence of the control is a matter of when the screen gets built, and the present code needs both at the same instant. The existing null check suggests that a missing control is an expected situation. If it is missing only because it is created late, an operator could see an enabled input for a mode that does not use it, or a disabled one for a mode that does.

The mediator already has a later moment to work with: DeviceValueChanged runs on every device value change. So I keep the wanted state in a nullable field when the control is not found, and apply it from there at the first value change after the control exists. Null means nothing is waiting, which keeps "disable it" distinct from "no decision outstanding"; a plain bool would blur those two.

I considered reading the mode again on each value change instead. That would also follow later changes of the mode, but it needs knowledge of what DataItemEventArgs carries, and nothing in this code uses its contents beyond passing the object to the base class. It would also be a different behaviour from the one wanted here, which is that the subscription's answer is not lost. A timer or a wait loop inside AfterSubscribe is worse still, since it would hold up or complicate the subscription path for something an existing callback can do. A dictionary of pending states per control name would be more general, but only one control is governed by this mode, so one field is enough.

Logging needs care. EnableOrDisableControl writes an error for a missing control, which is right once per subscription. If the retry used the same method, every value change would write that error again for as long as the control stayed away. The retry therefore does its own quiet lookup and returns without a word when the control is still absent, and writes a single debug line when the state is finally applied. EnableOrDisableControl keeps its error text and now reports through a bool whether the state reached the control.

Take mode "1" with the control missing at subscription. Today the error is logged, the debug line says TRUE, and when the control appears it stays as created, perhaps disabled. With the new code the same error and debug line appear, the field holds true, and the first value change that finds the control sets Enabled to true and empties the field. Take mode "0" with the control present: today Enabled becomes false and the debug line says FALSE, and the new code does exactly that, with the field left null so later value changes do nothing extra.

A second subscription must win over the first. Each time AfterSubscribe reaches a decision it overwrites the field, either with null because the control took the state or with the new answer because it did not, so an old true cannot come back after a newer "0". The state is also applied only once. After that the field is empty, and the mediator does not fight any other code that changes Enabled later.

In DeviceValueChanged the retry goes directly after the base call, before the sender is cast to WidgetController. The lookup goes through _DeviceWidget and does not need the sender, so an unusual sender should not block it. Since _DeviceWidget may not be set when a value change arrives, the retry checks it for null. Value changes probably arrive on the same thread as the existing hot item clearing needs, but whether that thread may set Enabled still has to be checked. The comment at the top describes how the two callbacks divide the work, so it has to mention the kept state too.

A test should pin down four things: a missing control followed by a value change with the control present gives the state for both "1" and "0"; several value changes without the control produce no further errors; a newer subscription replaces a waiting state; and after the state has been applied, a further value change leaves an Enabled value set by someone else alone.

@@ -2,7 +2,9 @@
  * Enables the fixed overshoot compensation control according to the AOCCompensationMode value
  * received at subscription. It also clears all hot items on every device value change.
  * AfterSubscribe reads the mode from the subscription response and passes one flag to
- * EnableOrDisableControl. DeviceValueChanged works through the sender cast to WidgetController.
+ * EnableOrDisableControl. If the control cannot be found at that moment, the flag is kept and
+ * DeviceValueChanged applies it once the control is there. DeviceValueChanged clears the hot
+ * items through the sender cast to WidgetController.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -20,6 +22,12 @@
     /// </summary>
     class SetupDiscreteBatcherMediator : WidgetMediatorBase
     {
+        private const string FixedOvershootCompControl = "FixedOvershootComp";
+
+        // The enabled state that the last received mode asks for, kept while the control cannot be
+        // found. It is null when nothing is waiting to be applied.
+        private bool? _PendingFixedOvershootComp;
+
         public SetupDiscreteBatcherMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -44,31 +52,51 @@
             }
             // Only the exact text "1" enables FixedOvershootComp. Any other value, for example "0"
             // or "2", disables it.
-            if (eventArgs.Response.ResultCollection["AOCCompensationMode"].Value.ToString() == "1")
+            bool enableFixedComp = eventArgs.Response.ResultCollection["AOCCompensationMode"].Value.ToString() == "1";
+            // A newer decision always replaces one that is still waiting.
+            if (EnableOrDisableControl(FixedOvershootCompControl, enableFixedComp))
             {
-                EnableOrDisableControl("FixedOvershootComp", true);
-                _Log.Debug(string.Format("{0} :: AfterSubscribe : FixedAOCValue Value is TRUE", GetType().Name));
+                _PendingFixedOvershootComp = null;
             }
             else
             {
-                EnableOrDisableControl("FixedOvershootComp", false);
-                _Log.Debug(string.Format("{0} :: AfterSubscribe : FixedAOCValue Value is FALSE", GetType().Name));
+                _PendingFixedOvershootComp = enableFixedComp;
             }
+            _Log.Debug(string.Format("{0} :: AfterSubscribe : FixedAOCValue Value is {1}", GetType().Name, enableFixedComp ? "TRUE" : "FALSE"));
         }
-        private void EnableOrDisableControl(string controlName, bool value)
+        private bool EnableOrDisableControl(string controlName, bool value)
         {
             var control = _DeviceWidget.GetControl(controlName);
-            // A missing control only logs an error, so the enabled state stays as it was.
+            // A missing control logs an error and returns false, so the caller can keep the state.
             if (control == null)
             {
                 _Log.Error(string.Format("{0} :: EnableOrDisableControl : Verification Value is NULL ", GetType().Name));
+                return false;
+            }
+            control.Enabled = value;
+            return true;
+        }
+        private void ApplyPendingFixedOvershootComp()
+        {
+            if (!_PendingFixedOvershootComp.HasValue || _DeviceWidget == null)
+            {
                 return;
             }
-            control.Enabled = value;
+            // This can run on every value change, so a control that is still missing is not logged.
+            var control = _DeviceWidget.GetControl(FixedOvershootCompControl);
+            if (control == null)
+            {
+                return;
+            }
+            control.Enabled = _PendingFixedOvershootComp.Value;
+            _PendingFixedOvershootComp = null;
+            _Log.Debug(string.Format("{0} :: ApplyPendingFixedOvershootComp : Pending state applied", GetType().Name));
         }
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
+            // Needs only _DeviceWidget, so it runs before the sender is checked.
+            ApplyPendingFixedOvershootComp();
             // Hot items are cleared through the sender, not _DeviceWidget. A sender that is not a
             // WidgetController only produces an error log.
             SOLRELIO.UI.WidgetController dataConfig = sender as SOLRELIO.UI.WidgetController;
